Special command items in a toolbar menu, such as the customize and reset commands, have no way to show an icon. The element paints only the background of the icon column, so in a menu that shows images these commands stand next to a blank spot.

Let a command derived from this element supply its own image. The image should be centred in the icon column and scaled down in proportion when it is too large. It should appear in every style, highlighted or not, but only while the menu shows images. Commands that supply nothing must look as they do today.

The element has a method whose summary says it draws the image portion of the element, but the only thing I find it painting itself is a background. At the end of its nested conditions it calls DrawUtility.DrawImageBackground with rectImageArea and the icon area appearance. That picture belongs to the menu's icon column, not to the command. There is no point at which a command can say that it has an icon of its own.

This matters because the class is a base class. CustomizeMenuItemUIElement and ResetToolbarUIElement both derive from it, and each stands for one fixed command, which is just the sort of item that usually carries a small picture. The text is probably already laid out to the right of the column, so the room exists and is simply left empty.

I choose a protected virtual property, CommandImage, that returns null. The derived class knows which command it is, so it is the natural owner of the picture. A settable property would raise the question of who sets it and what happens when the element is reused for another menu item; a virtual getter is asked at every paint and can't go stale. It also leaves the constructor alone, so both existing subclasses compile unchanged. The element never disposes the image, and the remarks say so, because a derived class may well return a shared resource. They also say that a class which changes its image has to invalidate the element.

For the painting I consider a second child element next to the text. That brings in hit testing and mouse notifications for a new child, and the layout would have to create and place it. Drawing directly at the end of DrawImageBackground needs only drawParams.Graphics, which the method already uses. The image is painted after the column background, so a background picture can't cover it.

The position of the call matters. The background drawing sits inside nested conditions, which probably limit it to certain styles and to items that are not highlighted. An icon that vanishes when the mouse moves over the command would be worse than none, so the new code stands after those blocks, at the level of the method body. Its only conditions are that the command has an image and that MenuAgent.ShowImages is true. A menu may also have a column just for check marks, but that column isn't meant for pictures, so I draw nothing there.

For the place of the image I reuse GetImageAreaRectForOfficeXP, since its result is probably the same rectangle that the column background fills. Despite its name I expect it to measure the column without looking at the style, and that should be checked by painting a menu in an older style. Centring in that rectangle means I don't have to know how the menu splits its padding around an image. The rectangle doesn't depend on the highlight as far as I know, so the icon should not shift when the item becomes active.

Size needs a rule, because a derived class can return anything. The width limit is the smaller of MenuItem.GetImageRect( this ).Width and the column width, so the picture is no wider than the space the menu item sets aside for images. The height limit is the column height minus 2, which leaves one pixel free at the top and bottom for the border an active item probably has. Larger images shrink in proportion, first by width and then by height; smaller ones keep their size. Both limits and both computed sides are at least 1, so a degenerate item height can't lead to a division by zero or a negative size.

Take a column at 0, 0 that is 24 wide and 22 high, with an image width of 16. Today a derived command gets no icon at all, whatever picture it owns. With the new code a 16 by 16 image lands at 4, 3 in its own size. A 32 by 32 image exceeds the width limit, becomes 16 by 16 and lands on the same spot.

A tall image shows the second step. At 16 by 32 the width passes, but the height exceeds the limit of 20, so the width becomes 16 * 20 / 32, which is 10, and the picture is 10 by 20 at 7, 1. I pass a target rectangle to DrawImage instead of a point, so the resolution stored in the image file doesn't change the painted size.

A test should derive a small command with a fixed image and pin down four things: the image appears when ShowImages is true, both normal and active; nothing is drawn when ShowImages is false; an oversized image keeps its proportions within the limits; and a command that leaves CommandImage alone paints exactly as before. The last holds by construction, since a null image skips the new drawing entirely.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Draws a special command menu item and handles its mouse input; the element's primary context
-	/// is the menu item.
+	/// is the menu item. A derived command can supply an image for the icon column of the menu.
 	/// </summary>
 	public class SpecialCommandMenuItemUIElement : UIElement
 	{
@@ -82,6 +82,22 @@
 		}
 		#endregion BorderStyle
 
+		#region CommandImage
+
+		/// <summary>
+		/// The image shown for this command in the icon column of the menu, or null for no image.
+		/// </summary>
+		/// <remarks>
+		/// The image is only drawn while the menu shows images, and it is scaled down when it does
+		/// not fit. The element does not dispose the image. A derived class whose image changes has
+		/// to invalidate the element.
+		/// </remarks>
+		protected virtual Image CommandImage
+		{
+			get { return null; }
+		}
+		#endregion // CommandImage
+
 		#region DrawBackColor
 
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
@@ -121,7 +137,8 @@
 
 		#region DrawImageBackground
 		/// <summary>
-		/// Overriden. Called to draw the image portion of the element.
+		/// Overriden. Called to draw the image portion of the element: the background image of the
+		/// icon column and, on top of it, the image of the command.
 		/// </summary>
 		/// <param name="drawParams">The description of the variables used by the element to draw it's appearance</param>
 		protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
@@ -154,6 +171,13 @@
 					}
 				}
 			}
+
+			// The command's own image is drawn in every style, active or not, but only when the
+			// menu shows images; a column just for check marks is not meant for it.
+			Image image = this.CommandImage;
+
+			if ( image != null && this.MenuAgent.ShowImages )
+				drawParams.Graphics.DrawImage( image, this.GetCommandImageRect( image.Size ) );
 		}
 		#endregion DrawImageBackground
 
@@ -334,6 +358,34 @@
 		}        
 		#endregion // GetImageAreaRectForOfficeXP
 
+		#region GetCommandImageRect
+
+		private Rectangle GetCommandImageRect( Size imageSize )
+		{
+			Rectangle rectColumn = this.GetImageAreaRectForOfficeXP();
+
+			// The image is no wider than the image area of the menu item, and one pixel is left
+			// free at the top and bottom for the border.
+			int maxWidth = Math.Max( 1, Math.Min( this.MenuItem.GetImageRect( this ).Width, rectColumn.Width ) );
+			int maxHeight = Math.Max( 1, rectColumn.Height - 2 );
+
+			// Larger images are scaled down in proportion; smaller ones keep their size.
+			Size size = imageSize;
+
+			if ( size.Width > maxWidth )
+				size = new Size( maxWidth, Math.Max( 1, size.Height * maxWidth / size.Width ) );
+
+			if ( size.Height > maxHeight )
+				size = new Size( Math.Max( 1, size.Width * maxHeight / size.Height ), maxHeight );
+
+			return new Rectangle(
+				rectColumn.Left + ( rectColumn.Width - size.Width ) / 2,
+				rectColumn.Top + ( rectColumn.Height - size.Height ) / 2,
+				size.Width,
+				size.Height );
+		}
+		#endregion // GetCommandImageRect
+
 		#region PositionChildElements
 		protected override void PositionChildElements()
 		{
